The attack and combo buttons are wired up and filled by two parallel copies of the same code. Both are found by child name and get the same button, transparent image and filled image lookups. Both also track a largest-seen timeout and turn the current timeout into a fill fraction against it. Any fix to one copy, such as a renamed child or a different fill formula, has to be repeated by hand in the other. The shared steps should be written once, and the buttons should keep behaving exactly as they do now.

Today OnEnable finds the attack button and the combo button with the same four-step block. It calls FindDeepChild with the button's name to set buttonTransform. It looks for a Button among the children, inactive ones included. It reads the Image on the transform as transparentImage and the Image on the "FilledButton" child as filledImage. Only the field prefix and the child name differ between the two copies. The combo copy also finds the glow image and three particle systems, which the attack button does not have.

The per-frame fill has the same problem. UpdateComboButton and UpdateAttackButton each read a timeout from the unit. Each raises its own maximum field if the timeout is larger, and then computes 1 - timeout / max. The only real difference is that the combo value goes through fillInCurve and the attack value does not. The maximum fields are separate, maxTimeoutValue and maxAttackTimeoutValue, and they have to stay separate.

I want to handle the lookups with a private instance method that takes a CustomButtonRef by ref plus a child name, and fills in the four shared fields. It has to work by ref rather than return a fresh struct. The combo caller keeps writing glowImage and the particle fields into the same struct, and those fields must not be overwritten with defaults. Passing a serialized field such as attackButton by ref is legal because it is a field of the class, not a property. The comment about passing true to include inactive children moves into the helper, since that is where the call now lives.

For the fill I want a private static method that takes the timeout and the maximum by ref, grows the maximum when the timeout is larger, and returns 1 - timeout / max. Passing the maximum by ref keeps each button's own field as the stored state, so nothing about how long the maximum lives changes. It keeps growing only and starts at 1. The curve stays with the combo caller, so the helper's result feeds fillInCurve.Evaluate there and is used as-is for the attack button. I considered putting the curve inside the helper behind a flag. That would make the helper know about one specific caller and hide the one real difference between the two buttons, so I keep it out.

I also considered collapsing each whole update method into one routine that takes the CustomButtonRef. The combo update has the ready/not-ready state with particles, glow, alpha and a sound, which the attack button lacks. Forcing both through one routine would mean branching on which button it is. The duplication worth removing is the lookup and the fraction, and that is all I touch.

The order of operations stays the same. In the fill, the timeout is read once, the maximum is updated before the division, and the result goes into filledImage.fillAmount. For example, start with the maximum at 1 and ComboTimeout at 4. Both the current lines and the helper raise the maximum to 4 and yield 1 - 4/4 = 0, so the combo fill is curve(0). A later frame with the timeout at 1 yields 1 - 1/4 = 0.75 either way, and the attack button with an AttackTimeout of 0 yields 1 - 0/1 = 1 under both. In OnEnable, the combo lookup now finds the button, transparent image and filled image before the glow image instead of after. The filled image and glow image lookups already throw on a missing child, while the Button and transparent image lookups return null. The visible effects of the reordering are which exception comes first when both children are missing, and which fields are already set when one of them throws.

Callers see no change. The struct fields, the public field names and the public methods all stay as they are. Other code reads attackButton.buttonTransform and comboButton.buttonTransform, and those are still filled the same way when the component is enabled. The existing comment on the combo fill still holds: fill is curve(1 - timeout/max), max 4 and timeout 1 give curve(0.75), and the button counts as ready only when the curve reaches 1. The attack comment about a linear fill whose maximum grows like the combo maximum also stays true.

A test should check that after enabling, both button refs have non-null button, transparentImage and filledImage, while the combo ref still has its glow image and particles. A second test should feed rising and then falling timeouts. It should check that the attack fill equals 1 - timeout / largest-seen and that the two maximums grow independently. For example, a large attack timeout must not lower the combo fill.

@@ -95,22 +95,15 @@
         }
 
         // ------------- Attack -------------
-        attackButton.buttonTransform = Functions.FindDeepChild(transform, "AttackButton");
-        // Passing true includes inactive children, so the button is found even while it is hidden.
-        attackButton.button = attackButton.buttonTransform.GetComponentInChildren<Button>(true);
-        attackButton.transparentImage = attackButton.buttonTransform.GetComponent<Image>();
-        attackButton.filledImage = attackButton.buttonTransform.Find("FilledButton").GetComponent<Image>();
+        FindButtonParts(ref attackButton, "AttackButton");
         // ------------- Combo -------------
-        comboButton.buttonTransform = Functions.FindDeepChild(transform, "ComboButton");
+        FindButtonParts(ref comboButton, "ComboButton");
         comboButton.glowImage = Functions.FindDeepChild(transform, "ComboGlow").GetComponent<Image>();
 
         if (comboButton.glowImage)
         {
             comboButton.glowImage.enabled = false;
         }
-        comboButton.button = comboButton.buttonTransform.GetComponentInChildren<Button>(true);
-        comboButton.transparentImage = comboButton.buttonTransform.GetComponent<Image>();
-        comboButton.filledImage = comboButton.buttonTransform.Find("FilledButton").GetComponent<Image>();
         comboButton.sparkParticle = comboButton.buttonTransform.Find("SparkParticle").GetComponent<ParticleSystem>();
         comboButton.glowParticle = comboButton.buttonTransform.Find("GlowParticle").GetComponent<ParticleSystem>();
         comboButton.bangParticle = comboButton.buttonTransform.Find("BangParticle").GetComponent<ParticleSystem>();
@@ -123,6 +116,19 @@
         }
         moveX = 0f;
         moveY = 0f;
+    }
+
+    /// <summary>
+    /// Fills the parts every custom button has: its transform, found by child name, its Button,
+    /// its transparent image and its FilledButton image. Other fields of the ref are left as they are.
+    /// </summary>
+    private void FindButtonParts(ref CustomButtonRef buttonRef, string childName)
+    {
+        buttonRef.buttonTransform = Functions.FindDeepChild(transform, childName);
+        // Passing true includes inactive children, so the button is found even while it is hidden.
+        buttonRef.button = buttonRef.buttonTransform.GetComponentInChildren<Button>(true);
+        buttonRef.transparentImage = buttonRef.buttonTransform.GetComponent<Image>();
+        buttonRef.filledImage = buttonRef.buttonTransform.Find("FilledButton").GetComponent<Image>();
     }
 
     void Update()
@@ -219,14 +225,9 @@
     {
         if (controlledUnit != null)
         {
-            float timeout = controlledUnit.ComboTimeout;
-            if (timeout > maxTimeoutValue)
-            {
-                maxTimeoutValue = timeout;
-            }
             // Fill is curve(1 - timeout/max); for example, with max 4 and timeout 1 it is
             // curve(0.75). The button counts as ready only if the curve reaches 1.
-            comboButton.filledImage.fillAmount = fillInCurve.Evaluate(1 - timeout / maxTimeoutValue);
+            comboButton.filledImage.fillAmount = fillInCurve.Evaluate(ElapsedFraction(controlledUnit.ComboTimeout, ref maxTimeoutValue));
 
             if (!wasActive && comboButton.filledImage.fillAmount >= 1)
             {
@@ -262,15 +263,23 @@
     {
         if (controlledUnit != null)
         {
-            float timeout = controlledUnit.AttackTimeout;
-            if (timeout > maxAttackTimeoutValue)
-            {
-                maxAttackTimeoutValue = timeout;
-            }
             // The attack fill is linear, with no curve; its maximum grows in the same way as the
             // combo maximum.
-            attackButton.filledImage.fillAmount = 1 - timeout / maxAttackTimeoutValue;
-        }
+            attackButton.filledImage.fillAmount = ElapsedFraction(controlledUnit.AttackTimeout, ref maxAttackTimeoutValue);
+        }
+    }
+
+    /// <summary>
+    /// Grows maxValue to timeout when timeout is larger, then returns 1 - timeout / maxValue,
+    /// the share of the largest timeout seen so far that has already run out.
+    /// </summary>
+    private static float ElapsedFraction(float timeout, ref float maxValue)
+    {
+        if (timeout > maxValue)
+        {
+            maxValue = timeout;
+        }
+        return 1 - timeout / maxValue;
     }
 
     /// <summary>
